The manufacturer catalog viewer fails quietly in several places. A failed save rolls back without saying which record it was. If a vendor part cannot be added, the whole selection is simply not saved. A deleted grid key with no matching cross reference is skipped without a word. A tab whose method is unknown gets no content. A failed load only shows a generic message.

Each of these paths should leave a diagnostic line naming the key, part or tab involved and the result. Users should see exactly the same screens, messages and results as today.

The applet is built around one catalog component in CompList and a key held in state. Most of its failure paths are handled by returning a Result or showing a box. Almost none of them say what was being worked on when things went wrong. Anyone trying to explain a missing save or a blank tab has only the Result the framework received, without the catalog key, vendor part or tab method.

Take UpdateManufacturerCatalog first. It has three paths that end with nothing saved. Validation can fail, the component may be missing from CompList, or Update can return a failure that is rolled back. The first two return Success. The third returns the failed Result with no record of the key it was writing to. The catch block shows an error box and builds Result 30107. It also does not mention the key, even though GetStateValue("ManufacturerCatalogKey") is right there.

OnSelectVendPart adds each selected row through AddUnique and folds the results into rItem with +=. Suppose the user selects two rows and the second AddUnique fails. Today rItem is no longer a success, the "if (rItem.IsSuccess)" gate skips UpdateManufacturerCatalog, and the method returns. Nothing says which vendor part was refused or that the first, good row was thrown away with it. With the change, each add's Result is checked before it is folded in. The failing row produces a line naming its VendorPartNumber and VendorCatalogKey cells and the Result. A second line then says that 2 selected rows were not saved. rItem itself ends up exactly as before, because "rItem += rAdd" is the same operation on the same value.

DeleteGridRows has the same blind spots. For deleted keys 12 and 15, where only 12 has a cross reference in the bound collection, the foreach for 15 runs to the end without a match and the key is dropped. With a matched flag set as soon as a key matches, key 15 now produces a line saying no cross reference with VendorCatalogKey 15 was found in the bound collection. A Delete that fails is also named with its key. Per the method's comment, that failure means the batch is not committed. The break, the Remove and the order of deletes stay as they are.

In InitialLoad, the switch on t.Method has no default. A tab whose Method is misspelled loads nothing. When a LoadContent call fails, the loop breaks and the remaining tabs stay empty, with no note of where it stopped. A default case that only traces fixes the first problem. It leaves rItem untouched, so the loop behaves the same. A trace before the existing break fixes the second. One subtlety: if base.InitialLoad already failed, the first tab that matches the moniker breaks the loop even when its Method is unknown. So the message should say that the loop stops at that tab because the Result has failed, rather than claim that tab's content failed to load. The catch there gets a line too, since a non-TabPage child makes the cast throw.

LoadManufacturerCatalog is where InitView's generic "LoadError" message comes from. It calls Clear and then LoadByKey, and the caller only sees the Result. The change traces a failed Clear, a failed or no-data LoadByKey together with the key from state, and the case where no component is registered. That last case returns Success with nothing loaded. The catch also matters more than it looks. It shows the error box, but it returns whatever rItem held, often Success, so the exception vanishes from the Result. Writing the exception message and the state key there keeps a record of it. InitView's own catch gets a similar line that includes objKey's runtime type. A key that is not a boxed int makes the cast throw, and the type is the first thing anyone would want to know.

The mechanism is System.Diagnostics.Trace.WriteLine with a category, behind one small private helper that formats the message. That helper is new, and it is private, so nothing outside the class depends on it. Trace is in the standard library, and with no listeners configured it writes only to the default listener's debugger output. That is why this approach fits the task's requirement that users see nothing different. I write it fully qualified rather than adding a using, because the file pulls in several framework namespaces and I do not want to risk an ambiguous type name. The file already spells out System.Web.UI.Control the same way.

The code itself suggests two other approaches. OpenMessageBox or OpenErrorBox would surface the information, but they put new dialogs in front of users on paths that are silent today, such as skipped keys or unknown tabs. That changes behaviour. New Result codes, in the style of 30107, would change what callers get back and how the framework reacts. Neither fits a diagnostics-only change. Trace leaves every Result, command and box exactly as it is.

All the formatting goes through String.Format with arguments, so values such as vendor part numbers are passed as arguments and never used as format strings. Grid cell values or state values that are null simply format as empty. The Results are passed to Format as objects, so their text form is whatever Result's ToString produces, possibly just the type name. I accept that; the key and part identifiers are the important part. In OnSelectVendPart the logging reads the same cells the loop already dereferences, and it only runs after AddUnique, so it adds no new way to throw.

The helper is only ever called from inside existing catch blocks or on plain control paths. Where UpdateManufacturerCatalog reads the state key for its messages, the value has already been cast to int successfully a few lines earlier, so reading it again cannot fail differently. In LoadManufacturerCatalog's catch, the state key may be the very thing that was null or of the wrong type. Reading it with GetStateValue and formatting it as an object, without a cast, avoids a second exception.

None of the comments become false. UpdateManufacturerCatalog still returns Success when validation fails or no component is registered. LoadManufacturerCatalog still returns Success with nothing loaded when the component is missing. The delete comment about at most one reference per key still holds, because the break is untouched.

A test should pin down that results are unchanged while lines appear. One case is a catalog whose Update fails: the method should return the same failed Result and write one line naming the key. Another is an OnSelectVendPart call where one AddUnique fails: it should return the same Result as before, skip the save, and trace the refused row. A third is a DeleteGridRows call with one matched and one unmatched key: it should commit the matched delete and trace the unmatched key. Attaching a listener that collects the category makes these lines easy to check.

@@ -156,6 +156,8 @@
 			}
 			catch ( Exception ex )
 			{
+				TraceDiagnostic("InitView: failed for key {0} of type {1}: {2}",
+					objKey, (objKey == null) ? "null" : objKey.GetType().FullName, ex.Message);
 				OpenErrorBox( ex );
 			}
 			return rItem;
@@ -196,10 +198,14 @@
                             case "SwapTab_Comments":
                                 rItem = t.LoadContent( base.PagePath +"/ManufacturerCatalogViewer_Comments.ascx");
                                 break;
+                            default:
+                                TraceDiagnostic("InitialLoad: tab method '{0}' has no content; nothing loaded", t.Method);
+                                break;
                         }
 
                         if ( rItem.HasFailed )
                         {
+                            TraceDiagnostic("InitialLoad: stopping at tab method '{0}' because the Result has failed ({1}); remaining tabs get no content", t.Method, rItem);
                             break;
                         }
                     }
@@ -207,6 +213,7 @@
             }
             catch(Exception ex)
             {
+                TraceDiagnostic("InitialLoad: exception while filling tpMCInfoViewer: {0}", ex.Message);
                 this.OpenErrorBox(ex);
             }
             return rItem;
@@ -261,6 +268,7 @@
 						}
 						else
 						{
+							TraceDiagnostic("UpdateManufacturerCatalog: Update failed for key {0} ({1}); transaction rolled back", GetStateValue("ManufacturerCatalogKey"), rItem);
 							oManufacturerCatalog.RollBackTransaction();
 						}
 
@@ -272,11 +280,20 @@
 					}
 					catch( Exception ex )
 					{
+						TraceDiagnostic("UpdateManufacturerCatalog: exception for key {0}: {1}", GetStateValue("ManufacturerCatalogKey"), ex.Message);
 						OpenErrorBox( ex );
 						oManufacturerCatalog.RollBackTransaction();
 						rItem = new Result(30107,ResultSeverity.Error,@"Error updating in manufacturer catalog info viewer applet",ex);
 					}
 				}
+				else
+				{
+					TraceDiagnostic("UpdateManufacturerCatalog: no component registered under '{0}'; nothing saved", m_MANUFACTURERCATALOG);
+				}
+			}
+			else
+			{
+				TraceDiagnostic("UpdateManufacturerCatalog: page validation failed; nothing saved");
 			}
 
 			return rItem;
@@ -348,7 +365,18 @@
                                 }
 
 
-                                rItem += oManufacturerCatalog.ManufacturerParts.AddUnique(oManVendor);
+                                Result rAdd = oManufacturerCatalog.ManufacturerParts.AddUnique(oManVendor);
+                                if (!rAdd.IsSuccess)
+                                {
+                                    TraceDiagnostic("OnSelectVendPart: adding vendor part '{0}' (VendorCatalogKey {1}) failed ({2})",
+                                        dr.Cells["VendorPartNumber"].Value, dr.Cells["VendorCatalogKey"].Value, rAdd);
+                                }
+                                rItem += rAdd;
+                            }
+
+                            if (!rItem.IsSuccess)
+                            {
+                                TraceDiagnostic("OnSelectVendPart: {0} selected row(s) not saved because an add failed", gs.SelectedRows.Count);
                             }
 
                             if (rItem.IsSuccess)
@@ -366,6 +394,7 @@
                         }
                         catch (Exception ex)
                         {
+                            TraceDiagnostic("OnSelectVendPart: exception while processing selected vendor rows: {0}", ex.Message);
                             base.OpenErrorBox(ex);
                         }
                     }
@@ -435,12 +464,19 @@
             while ( pEnum.MoveNext() )
             {
                 selKey = int.Parse(pEnum.Current.ToString());
+                bool bMatched = false;
 
                 foreach (IManufacturerCrossReference oPartRef in pcs)
                 {
                     if ( oPartRef.VendorCatalog.VendorCatalogKey == selKey )
                     {
-                        oResult += oPartRef.Delete();
+                        bMatched = true;
+                        Result rDelete = oPartRef.Delete();
+                        if ( !rDelete.IsSuccess )
+                        {
+                            TraceDiagnostic("DeleteGridRows: deleting cross reference with VendorCatalogKey {0} failed ({1}); nothing will be committed", selKey, rDelete);
+                        }
+                        oResult += rDelete;
 
                         // Remove Element from CompCollection
                         pcs.Remove(oPartRef);
@@ -449,6 +485,11 @@
                         // deleted for each key.
                         break;
                     }
+                }
+
+                if ( !bMatched )
+                {
+                    TraceDiagnostic("DeleteGridRows: no cross reference with VendorCatalogKey {0} in {1}; key skipped", selKey, gs.Bind);
                 }
             }
             if (oResult.IsSuccess)
@@ -522,16 +563,38 @@
 					{
                         oManufacturerCatalog.ManufacturerCatalogKey = (int)GetStateValue("ManufacturerCatalogKey");
 						rItem = oManufacturerCatalog.LoadByKey();
+						if ( !rItem.IsSuccess || rItem.IsNoDataFound )
+						{
+							TraceDiagnostic("LoadManufacturerCatalog: LoadByKey for key {0} returned no record ({1})", GetStateValue("ManufacturerCatalogKey"), rItem);
+						}
 					}
+					else
+					{
+						TraceDiagnostic("LoadManufacturerCatalog: Clear failed ({0}); nothing loaded", rItem);
+					}
+				}
+				else
+				{
+					TraceDiagnostic("LoadManufacturerCatalog: no component registered under '{0}'; nothing loaded", m_MANUFACTURERCATALOG);
 				}
 
 			}
 			catch(Exception ex)
 			{
+				TraceDiagnostic("LoadManufacturerCatalog: exception for state key {0}: {1}", GetStateValue("ManufacturerCatalogKey"), ex.Message);
 				OpenErrorBox(ex);
 			}
 
 			return (rItem);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners under this applet's category.
+		/// Nothing is shown to the user and no Result changes.
+		/// </summary>
+		private void TraceDiagnostic(string sFormat, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(sFormat, args), "ManufacturerInfoViewerApplet");
 		}
 		#endregion Custom Methods
     }
